The MSDeconv tests should show that each envelope is reported at its own monoisotope, but their checks are too loose for that. The case with a weak peak at 600.302 accepts any charge 2 result within 0.01 of 600.3, so it still passes if the weak peak is taken instead. It also only tries a weak peak above the monoisotope, never one below. The monoisotope checks should distinguish 600.3 from a neighbour 0.002 away, and the weak peak should be tried on both sides. Otherwise a wrong pick in the deconvolution goes unnoticed.

The summary on the second MSDeconv test promises that a weak peak beside the monoisotope does not take its place, and the assertion meant to prove it cannot. The input has a charge 2 envelope at 600.3 and an extra peak of intensity 5 at 600.302. The final check looks for a result with charge 2 and a MonoIsotopicMZ less than 0.01 away from 600.3. The two candidates are only 0.002 apart, so both satisfy it.

Two possible outcomes make this concrete. If the deconvolution reports 600.3, the difference is zero and the check passes, as it should. If it wrongly reports 600.302, the difference is 0.002, which is still below 0.01, and the check passes again. With a bound of 0.001 the first outcome passes and the second fails. That bound is half the distance between the two peaks, so a value that passes is always nearer to the true monoisotope than to the weak peak.

There is a second gap in the same case. The list is sorted by m/z, so 600.3 comes before 600.302. An implementation that simply took the first peak within tolerance, ignoring intensity, would land on 600.3 by luck, and even a tight bound would not expose it. Placing the weak peak at 600.298 turns the order round: the first peak in reach is then the wrong one. The existing position catches an implementation that takes the last peak in reach. Only the two together support the claim that the strongest peak wins, so I want to run both.

I considered moving the weak peak further out so that the 0.01 bound could stay. That does not work with this tolerance: 10 ppm at 600.3 is about 0.006, so a peak more than 0.01 away is no longer a candidate for the same isotope and the case loses its point. An offset of 0.002 is about 3.3 ppm, well inside the tolerance on either side, so the input distance is right and it is the bound that has to shrink.

The other monoisotope checks deserve the same bound. The two in the first test also allow 0.01, which is wider than the 10 ppm used for matching at either mass, roughly 0.006 at 600.3 and 0.009 at 900.5. The charge 3 check compares to two decimals, which accepts about 0.005 either way. None of those inputs has a planted neighbour, so they are not blind in the same way, but one named bound for all of them states once what counts as the right monoisotope. I use InRange for the charge 3 result, because there a single value is compared and a failure then shows the actual number.

The bound must not be so tight that harmless arithmetic fails it. MSDeconv may assume a slightly different isotope spacing from the predictor that makes these envelopes, and it may work back from a peak other than the first one. A difference of about 0.001 Da per isotope, divided by the charge, would give roughly 0.0005 for one step at charge 2 and less at charge 3. That fits within 0.001, whereas demanding exact equality would tie the test to how the value is computed. I infer this from typical spacings, so it still has to be checked by running the tests.

For the two positions I loop over 600.298 and 600.302 and build the peak list anew each time, so no peak object is carried from one deconvolution into the next. The envelope, its scale of 10, the weak intensity of 5, the charge range and the tolerance stay as they are. I still use Contains and do not demand a single result, because the present case does not claim that nothing else is reported for the noisy input.

What the tests then pin down is that a charge 2 result sits at 600.3 wherever the weak peak lies, and that the clean envelopes come back within 0.001 of their starting m/z. If the lower position fails, that points to the peak choice in MSDeconv and has to be settled there, not by widening the bound again.

@@ -30,6 +30,12 @@
 {
     public class ProcessingStepTests
     {
+        /// <summary>
+        /// How far a reported monoisotope may lie from the expected m/z: half the distance of the
+        /// weak neighbour peaks in the MSDeconv tests, so such a neighbour never passes for it.
+        /// </summary>
+        private const double MonoisotopeBound = 0.001;
+
         static ProcessingStepTests()
         {
             // A shadow-copying runner leaves behind the data file EMass reads beside its assembly.
@@ -246,29 +252,42 @@
 
             var results = new MSDeconv().Deconvolute(peaks, 1, 3, new MassTolerance { Value = 10, Option = MassToleranceOption.PPM }).ToList();
 
-            Assert.Contains(results, r => r.Charge == 2 && Math.Abs(r.MonoIsotopicMZ - 600.3) < 0.01);
-            Assert.Contains(results, r => r.Charge == 1 && Math.Abs(r.MonoIsotopicMZ - 900.5) < 0.01);
+            // The bound is narrower than the 10 ppm searched, which is 0.006 at 600.3 and 0.009 at
+            // 900.5.
+            Assert.Contains(results, r => r.Charge == 2 && Math.Abs(r.MonoIsotopicMZ - 600.3) < MonoisotopeBound);
+            Assert.Contains(results, r => r.Charge == 1 && Math.Abs(r.MonoIsotopicMZ - 900.5) < MonoisotopeBound);
         }
 
         /// <summary>
         /// An envelope at the highest charge searched keeps that charge, and a weak peak beside the
-        /// monoisotope does not take its place.
+        /// monoisotope, whether below or above it, does not take its place.
         /// </summary>
         [Fact]
         public void MSDeconvKeepsTheTopChargeAndTheStrongestPeakOfEachIsotope()
         {
             var predictor = new PoissonIsotopicDistributionPredictor();
             var triple = predictor.GetIsotopicDistribution(600.3, 3, 0.01, 3).Select(p => new MSPeak(p.MZ, p.Intensity * 10, 0, 0, 0)).ToList();
-            // The extra peak at 600.302 is 0.002 from the monoisotope, about 3.3 ppm and so inside
-            // the 10 ppm tolerance, with a low intensity of 5.
-            var noisy = predictor.GetIsotopicDistribution(600.3, 2, 0.01, 3).Select(p => new MSPeak(p.MZ, p.Intensity * 10, 0, 0, 0))
-                .Concat(new[] { new MSPeak(600.302, 5, 0, 0, 0) }).OrderBy(p => p.MZ).ToList();
             var tolerance = new MassTolerance { Value = 10, Option = MassToleranceOption.PPM };
 
             var top = Assert.Single(new MSDeconv().Deconvolute(triple, 1, 3, tolerance));
             Assert.Equal(3, top.Charge);
-            Assert.Equal(600.3, top.MonoIsotopicMZ, 2);
-            Assert.Contains(new MSDeconv().Deconvolute(noisy, 1, 3, tolerance), r => r.Charge == 2 && Math.Abs(r.MonoIsotopicMZ - 600.3) < 0.01);
+            Assert.InRange(top.MonoIsotopicMZ, 600.3 - MonoisotopeBound, 600.3 + MonoisotopeBound);
+
+            // The weak peak is 0.002 from the monoisotope, about 3.3 ppm and so inside the 10 ppm
+            // tolerance, with a low intensity of 5. It lies below the monoisotope in one case and
+            // above it in the other, so taking the first or the last peak in reach fails one.
+            foreach (var weak in new[] { 600.298, 600.302 })
+            {
+                var noisy = predictor.GetIsotopicDistribution(600.3, 2, 0.01, 3)
+                    .Select(p => new MSPeak(p.MZ, p.Intensity * 10, 0, 0, 0))
+                    .Concat(new[] { new MSPeak(weak, 5, 0, 0, 0) })
+                    .OrderBy(p => p.MZ)
+                    .ToList();
+
+                var results = new MSDeconv().Deconvolute(noisy, 1, 3, tolerance).ToList();
+
+                Assert.Contains(results, r => r.Charge == 2 && Math.Abs(r.MonoIsotopicMZ - 600.3) < MonoisotopeBound);
+            }
         }
 
         private static MassSpectrum Scan(double rt, params (double Mz, double Intensity)[] points)
